A building button's indicator only ever describes one role of a building. The checks stop at the first component found, in the order warehouse, dwelling, workshop, farming building. So a building that is, say, both a warehouse and a dwelling gets a tooltip that mentions only its storage and says nothing about its residents. Players hovering the indicator should learn every role the building has. The icon and the count should keep coming from the first match as they do today. Buildings with a single role must look and read exactly as before.

Today `SetBuilding` is one nested if/else chain. It asks the building for a `Warehouse` first. If it has none, it asks for a `Dwelling`, then a `Workshop`, then a `FarmingBuilding`. Each branch does two jobs at once. It picks the background sprite, and the count where there is one. It also writes the tooltip from a single localized template. Because the tooltip sits inside the branch, only the first component found ever reaches it. A warehouse that also houses villagers never mentions them, and a dwelling that is also a workshop never names its craft category.

The background and the count are a different matter. The indicator has room for one icon and one number, so the first-match rule is reasonable there, and I want to keep it exactly. The tooltip is free text and can hold several lines. The weakness is that the tooltip is tied to the branch structure when it has no reason to be.

I split the two concerns. The four `GetComponent` calls move to the top of the method, so every component reference is known up front. The nested chain stays in the same shape and order, but it now only sets `backgroundImage.sprite` and `amountString`. That includes the `gameObject.SetActive(false)` fallback when none of the four is present. After the chain, a separate block runs only when `tooltipText` is not null. It collects one line per component that exists, in the same order as the chain: warehouse, dwelling, workshop, farming building. It joins them with a newline and assigns the result. Each line uses the same template and the same substitution the branches use today. So `%count%` still becomes `storageSlots.Length` or `villagers.Length`, and `%category%` still becomes the translated `itemGroup.name`. A single-role building therefore gets a string identical to what it gets now.

I considered a more compact route: keep the tooltip writes in the branches and turn the nested `else` into separate `if`s. That would let later components also set the background, so the icon would end up coming from the last match instead of the first. That changes what players see for multi-role buildings, and nobody asked for it. Keeping the chain intact and collecting tooltip lines separately leaves the visual side untouched. It also keeps the `UIManager.Instance.craftTabContent.GetCraftGroupButton` lookup confined to the workshop branch, where it runs today.

For the joining I use a `List<string>` and `string.Join("\n", tooltipLines.ToArray())`. The array overload of `Join` exists on every runtime Unity targets. The list needs `System.Collections.Generic`, so that import joins the existing `using System;`.

There is one edge case to handle: a building with none of the four components. Today no branch touches `tooltipText.text` in that case, and the indicator hides itself. To keep that, the new block assigns only when at least one line was collected. An empty list leaves the old tooltip text alone rather than blanking it. The comment in the fallback branch says that the count handling below still runs. It now also has to say that the tooltip handling runs. That handling does nothing in this case, but the comment should not imply that only the count code follows. The header comment describes how the tooltip is filled, so it gets the one-line-per-component rule too.

Other effects are small. `GetComponent<Dwelling>` and the two calls after it now run even when a warehouse was found. That is a cheap lookup and has no side effects. The tooltip is now written after the whole chain instead of inside it, but still before the count and `layoutElement` handling. Nothing reads the tooltip in between, so the order makes no visible difference. The language-change path needs nothing new. `UpdateTooltipText` re-runs `SetBuilding` with the stored building, so every line is re-translated together. Callers keep the same API: the build tab content calls `SetBuilding(building)`, and the scene builder assigns `tooltipText` and the sprites. None of that changes.

Here is an example. Take a building with a `Warehouse` whose `storageSlots` has length 4 and a `Dwelling` whose `villagers` has length 2. Under the present lines, the background is `warehouseBackground` and the count text shows "4". The tooltip is the "WarehouseIndicatorTooltip" translation with `%count%` replaced by 4, and the residents are not mentioned. Under the new lines, the background and the "4" are the same. The tooltip now has two lines: the warehouse sentence with 4, then the "DwellingIndicatorTooltip" sentence with `%count%` replaced by 2.

A plain dwelling with three villagers gives "3" and one dwelling line both before and after. A building carrying a `Workshop` and a `FarmingBuilding` keeps the craft group icon and no count. Its tooltip gains the farming line under the workshop line.

Tests should pin down four things. Single-component buildings must produce exactly today's tooltip string. A warehouse-plus-dwelling building must keep the warehouse sprite and its count while the tooltip lists both lines in chain order. A building with none of the components must leave a pre-set tooltip text unchanged. A null `tooltipText` must still work for every case. I should also check that the tooltip prefab probably sizes itself to multi-line text, so a second line is not clipped.

@@ -3,13 +3,16 @@
  * the order warehouse, dwelling, workshop, farming building. Warehouses and dwellings show a count
  * next to their background sprite. Workshops borrow the default icon of the matching craft group
  * button, and farming buildings use a fixed sprite. The optional tooltip is filled from localized
- * templates. While the component is enabled, a language change re-runs SetBuilding so the tooltip
- * follows the new language.
+ * templates with one line for each of the four components the building carries, in the same order,
+ * so a building with several roles describes all of them while the background and count still come
+ * from the first match. While the component is enabled, a language change re-runs SetBuilding so
+ * the tooltip follows the new language.
  */
 using Jalmeria.Building;
 using Jalmeria.Localization;
 using Jalmeria.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -49,62 +52,72 @@
             // components, which hides the count text below.
             string amountString = null;
 
+            // All four are looked up even though only the first match picks the background and
+            // count, because the tooltip describes every role the building has.
             Warehouse warehouse = building.GetComponent<Warehouse>();
+            Dwelling dwelling = building.GetComponent<Dwelling>();
+            Workshop workshop = building.GetComponent<Workshop>();
+            FarmingBuilding farm = building.GetComponent<FarmingBuilding>();
+
             if (warehouse != null)
             {
                 backgroundImage.sprite = warehouseBackground;
                 amountString = warehouse.storageSlots.Length.ToString();
-
-                if (tooltipText != null)
-                {
-                    tooltipText.text = LocalizationManager.Instance.GetTranslation("WarehouseIndicatorTooltip").Replace("%count%", warehouse.storageSlots.Length.ToString());
-                }
             }
             else
             {
-                Dwelling dwelling = building.GetComponent<Dwelling>();
                 if (dwelling != null)
                 {
                     backgroundImage.sprite = dwellingBackground;
                     amountString = dwelling.villagers.Length.ToString();
-
-                    if (tooltipText != null)
-                    {
-                        tooltipText.text = LocalizationManager.Instance.GetTranslation("DwellingIndicatorTooltip").Replace("%count%", dwelling.villagers.Length.ToString());
-                    }
                 }
                 else
                 {
-                    Workshop workshop = building.GetComponent<Workshop>();
                     if (workshop != null)
                     {
                         backgroundImage.sprite = UIManager.Instance.craftTabContent.GetCraftGroupButton(workshop.itemGroup).defaultIcon;
-
-                        if (tooltipText != null)
-                        {
-                            tooltipText.text = LocalizationManager.Instance.GetTranslation("WorkshopIndicatorTooltip").Replace("%category%", LocalizationManager.Instance.GetTranslation(workshop.itemGroup.name, LocalizationManager.TranslationCateg.ItemGroup));
-                        }
                     }
                     else
                     {
-                        FarmingBuilding farm = building.GetComponent<FarmingBuilding>();
                         if (farm != null)
                         {
                             backgroundImage.sprite = farmingBuildingBackground;
-
-                            if (tooltipText != null)
-                            {
-                                tooltipText.text = LocalizationManager.Instance.GetTranslation("FarmingBuildingIndicatorTooltip");
-                            }
                         }
                         else
                         {
                             // A building with none of the four components hides the whole
-                            // indicator, though the count handling below still runs.
+                            // indicator, though the count and tooltip handling below still run.
                             gameObject.SetActive(false);
                         }
 
                     }
+                }
+            }
+
+            if (tooltipText != null)
+            {
+                // One line per role, in the same order as the checks above. A building with
+                // none of the four components leaves the tooltip as it was.
+                List<string> tooltipLines = new List<string>();
+                if (warehouse != null)
+                {
+                    tooltipLines.Add(LocalizationManager.Instance.GetTranslation("WarehouseIndicatorTooltip").Replace("%count%", warehouse.storageSlots.Length.ToString()));
+                }
+                if (dwelling != null)
+                {
+                    tooltipLines.Add(LocalizationManager.Instance.GetTranslation("DwellingIndicatorTooltip").Replace("%count%", dwelling.villagers.Length.ToString()));
+                }
+                if (workshop != null)
+                {
+                    tooltipLines.Add(LocalizationManager.Instance.GetTranslation("WorkshopIndicatorTooltip").Replace("%category%", LocalizationManager.Instance.GetTranslation(workshop.itemGroup.name, LocalizationManager.TranslationCateg.ItemGroup)));
+                }
+                if (farm != null)
+                {
+                    tooltipLines.Add(LocalizationManager.Instance.GetTranslation("FarmingBuildingIndicatorTooltip"));
+                }
+                if (tooltipLines.Count > 0)
+                {
+                    tooltipText.text = string.Join("\n", tooltipLines.ToArray());
                 }
             }
 
